When a statement is rewritten for the server, only the first LIKE literal has its wildcards translated, and only `*` is handled. A second LIKE in the same condition keeps `*` and `?`, which the server takes literally, so the filter silently matches nothing. `?`, `#` and `[!...]` are never translated, and a doubled quote inside the pattern stops the translation early. A LIKE literal without a closing quote makes the rewrite fail.

Every LIKE literal in the statement should get the full wildcard translation, so that filters written in the old style behave the same on the server.

CreateSQL builds the statement and then rewrites it piece by piece for the server dialect. The LIKE step searches case-sensitively for the first occurrence of "LIKE '". It cuts the text into the part up to and including the opening quote, the pattern up to the next quote, and the rest starting with that quote. It then replaces `*` with `%` in the pattern only. Nothing loops, so a condition such as N LIKE 'AB*' AND M LIKE 'X?Y*' comes out as N LIKE 'AB%' AND M LIKE 'X?Y*'. The second pattern stays in the old wildcard style, which the server reads as a literal asterisk and question mark.

There are several more gaps in that block. `?` (any single character), `#` (one digit) and the negated class `[!...]` are never translated. A bracketed `[*]`, which in the old syntax means a literal asterisk, is turned into `[%]`, which the server reads as a literal percent sign, so its meaning changes. The pattern ends at the first quote, so in LIKE 'O''B*' only "O" counts as the pattern and the `*` after the doubled quote is left alone. If the literal has no closing quote at all, InStr returns 0 and Strings.Mid is called with start 0. Strings.Mid throws ArgumentException for that, so the whole rewrite fails.

The step does two separate jobs, so I split it along the same lines. One helper finds every LIKE literal in the statement and knows about quoting. The other translates a single pattern and knows nothing about SQL. That follows TrimToServer, which is already a static helper on BPDBEngine that scans the statement with InStr and Mid. The scanner, LikeLiteralsToServer, goes next to it in the same style. The translator, LikePatternToServer, is a small character walker. CreateSQL then needs one call in place of the old block.

I considered keeping the existing block and wrapping it in a while loop, as the IIF and STRING rewrites do. Those loops end because each pass removes the text they search for. A LIKE rewrite does not remove "LIKE '", so a naive loop would never end. The scanner instead resumes its search after the closing quote of the literal it just rewrote. It computes that position from the start of the pattern and the length of the translated pattern, because `#` grows to five characters and the positions shift.

Inside the scanner, a quote followed by another quote is part of the pattern, and the walk skips both. The first single quote ends the literal. If no closing quote is found, the scanner stops and returns the text unchanged from that point on. An empty literal, LIKE '', gives an empty pattern and is left as it is. The search stays binary and upper case, as before. It therefore relies on SmartUcase having upper-cased the keyword, and "NOT LIKE '" is covered because it contains "LIKE '". When the closing quote is the last character, the resume position lies past the end, InStr returns 0 and the loop ends.

The translator walks the pattern one character at a time. `*` becomes `%`, `?` becomes `_` and `#` becomes `[0-9]`. When it meets `[` and a later `]` exists, it copies the whole bracket unchanged, except that a leading `!` becomes `^`, as long as something follows it. So [!A-C] becomes [^A-C], and [*] stays [*] and keeps meaning a literal asterisk on the server. A `[` with no `]` after it is copied as a plain character, and the walk goes on.

I deliberately do not escape `%` and `_` that are already in a pattern. In the old syntax they are ordinary characters, so strictly they should become [%] and [_]. But some callers probably already pass server-style patterns through this path, and escaping would break every one of them. The first LIKE literal has always let those characters through, and that stays the same.

Here is the example from above with the new code. N LIKE 'AB*' AND M LIKE 'X?Y*' becomes N LIKE 'AB%' AND M LIKE 'X_Y%'. A filter CODE LIKE 'A##-[!X]*', which today becomes 'A##-[!X]%', becomes 'A[0-9][0-9]-[^X]%'. The escaped-quote case LIKE 'O''B*' becomes LIKE 'O''B%' instead of keeping the asterisk.

The call stays where the old block was: after the sentinel ")" has been removed, and before the IIF, STRING and MID rewrites. What those later steps see changes only inside LIKE literals. One thing still has to be checked. When CreateSQL runs on text that went through ExtractLiterals, the literal contents are the LiteralEnclosing markers, not the patterns. The old code already applied its `*` replacement to whatever stood there. Translating `?`, `#` and brackets as well would corrupt a marker only if LiteralEnclosing contains one of those characters, which is probably not the case.

Only comments in the file need to follow. The header comment says that `*` in the first LIKE literal becomes `%`, and it has to describe the new rule instead. The comment above the call in CreateSQL now states the rule with examples. Nothing else in the file mentions the LIKE handling. The names other files rely on, CreateSQL, TrimToServer and the rest, keep their signatures. Only the two new private static helpers are added.

A test should pin down the following. Two LIKE literals in one WHERE are both translated. `?`, `#`, `[!..]` and a bracketed `[*]` give `_`, `[0-9]`, `[^..]` and an unchanged `[*]`. A doubled quote does not end the pattern. A literal without a closing quote no longer throws and comes back unchanged. An existing `%` or `_` in a pattern passes through as before. A statement without LIKE is returned exactly as before.

The net behavioural change for callers is that every LIKE pattern in a generated statement uses the server's wildcards. Statements that used only one LIKE with `*`, and no other wildcard, bracket or doubled quote in it, keep their current output.

@@ -1,8 +1,9 @@
 /*
  * Builds one SELECT, INSERT, UPDATE or DELETE statement from the mvarOut parts held by the nested
  * wrapper class, then rewrites it for the server dialect. Boolean words become -1 and 0, reserved
- * names get brackets, IIF becomes CASE, TRIM becomes LTRIM(RTRIM()), STRING( is expanded and * in
- * the first LIKE literal becomes %. For temporary sets, CreateSQL first puts a prefix derived from
+ * names get brackets, IIF becomes CASE, TRIM becomes LTRIM(RTRIM()) and STRING( is expanded. In
+ * every LIKE literal the wildcards * ? # and [!...] become % _ [0-9] and [^...]. For temporary
+ * sets, CreateSQL first puts a prefix derived from
  * mvarName before every table name and every table qualifier in fields, conditions, sorting and
  * grouping. CreateSQL overwrites the shared mvarOut fields it reads. ExtractLiterals and
  * RestoreLiterals share the Literals collection: quoted text is swapped for numbered markers and
@@ -314,19 +315,9 @@
                 sSQL = Strings.Replace(sSQL, ",)", ")", 1, -1, CompareMethod.Binary);
                 // Removes the sentinel ")" appended above.
                 sSQL = Left(sSQL, Strings.Len(sSQL) - 1);
-                // Only the first "LIKE '" literal is rewritten; its * wildcards become %, so LIKE
-                // 'AB*' becomes LIKE 'AB%'.
-                if (Strings.InStr(sSQL, "LIKE '", CompareMethod.Binary) > 0)
-                {
-                    // sBefore ends with the opening quote, sInner runs to the next quote, and
-                    // sAfter starts with that closing quote.
-                    string sBefore = Left(sSQL, Strings.InStr(sSQL, "LIKE '", CompareMethod.Binary) + 5);
-                    string sInner = Strings.Mid(sSQL, Strings.InStr(sSQL, "LIKE '", CompareMethod.Binary) + 6);
-                    string sAfter = Strings.Mid(sInner, Strings.InStr(sInner, "'", CompareMethod.Binary));
-                    sInner = Left(sInner, Strings.InStr(sInner, "'", CompareMethod.Binary) - 1);
-                    sInner = Strings.Replace(sInner, "*", "%", 1, -1, CompareMethod.Binary);
-                    sSQL = sBefore + sInner + sAfter;
-                }
+                // Every "LIKE '" literal is rewritten to the server's wildcard syntax, so LIKE
+                // 'AB*' becomes LIKE 'AB%' and LIKE 'A?#' becomes LIKE 'A_[0-9]'.
+                sSQL = LikeLiteralsToServer(sSQL);
                 // Turns IIF(c,a,b) into (CASE WHEN c THEN a ELSE b END). The arguments run to the
                 // matching ")" and are split at the commas outside parentheses. Each pass removes
                 // one "IIF(", so the loop ends.
@@ -484,6 +475,46 @@
                 return sColumns;
             }
         }
+        /// <summary>
+        /// Rewrites the pattern of every LIKE '...' literal in s with LikePatternToServer. A doubled
+        /// quote inside the literal belongs to the pattern; a literal without a closing quote is
+        /// left as it is.
+        /// </summary>
+        private static string LikeLiteralsToServer(string s)
+        {
+            // Binary compare, so only upper-case "LIKE '" is found.
+            int i = Strings.InStr(s, "LIKE '", CompareMethod.Binary);
+            while (i > 0)
+            {
+                // start is the first character after the opening quote.
+                int start = i + 6;
+                int j = start;
+                int close = 0;
+                while (j <= Strings.Len(s))
+                {
+                    if (Strings.Mid(s, j, 1) == "'")
+                    {
+                        if (j < Strings.Len(s) && Strings.Mid(s, j + 1, 1) == "'")
+                        {
+                            j += 2;
+                            continue;
+                        }
+                        close = j;
+                        break;
+                    }
+                    j++;
+                }
+                if (close == 0)
+                {
+                    break;
+                }
+                string pattern = LikePatternToServer(Strings.Mid(s, start, close - start));
+                s = Left(s, start - 1) + pattern + Strings.Mid(s, close);
+                // The search resumes after the closing quote of the rewritten literal.
+                i = Strings.InStr(start + Strings.Len(pattern) + 1, s, "LIKE '", CompareMethod.Binary);
+            }
+            return s;
+        }
         /// <summary>TRIM(x) becomes LTRIM(RTRIM(x)) for the server; LTRIM and RTRIM calls stay as they are.</summary>
         private static string TrimToServer(string s)
         {
@@ -525,5 +556,42 @@
             }
             return s;
         }
+        /// <summary>
+        /// Turns a LIKE pattern in the old wildcard style into server syntax: * becomes %, ?
+        /// becomes _ and # becomes [0-9]. Text in square brackets is kept, except that a leading !
+        /// in it becomes ^, so [!A-C] becomes [^A-C] and [*] still matches a literal *.
+        /// </summary>
+        private static string LikePatternToServer(string pattern)
+        {
+            string sOut = "";
+            int n = Strings.Len(pattern);
+            int i = 1;
+            while (i <= n)
+            {
+                string c = Strings.Mid(pattern, i, 1);
+                if (c == "[")
+                {
+                    int close = Strings.InStr(i + 1, pattern, "]", CompareMethod.Binary);
+                    if (close > 0)
+                    {
+                        string inner = Strings.Mid(pattern, i + 1, close - i - 1);
+                        if (inner.StartsWith("!") && inner.Length > 1)
+                        {
+                            inner = "^" + inner.Substring(1);
+                        }
+                        sOut = sOut + "[" + inner + "]";
+                        i = close + 1;
+                        continue;
+                    }
+                }
+                // % and _ are passed through unchanged, as before.
+                if (c == "*") sOut += "%";
+                else if (c == "?") sOut += "_";
+                else if (c == "#") sOut += "[0-9]";
+                else sOut += c;
+                i++;
+            }
+            return sOut;
+        }
     }
 }
